The tip panel tells its caller only that the sequence of achievement tips finished. If the panel is hidden before the last tip, the coroutine stops and the caller is never told, even though the callback takes a bool. A caller waiting for the callback cannot tell "still running" from "was cut short". Callers should be able to ask to be told about an interrupted run as well, with false instead of true. Callers that set the action the way they do today must keep exactly today's behaviour.

Right now `OnShow` starts `DisplayTips`, which shows up to `Max` clones with 1.2 seconds between them. Only after the loop does it call `mAction(true)` and set `mAction` to null. `OnHide` calls `RemoveDynamicElements(true, 1)` and `StopAllCoroutines()` and does nothing else. So if the panel is hidden mid-run, the code after the loop never runs. The action is never called and stays stored in `mAction`. The callback's signature is `Action<bool>`, yet it only ever receives true. The header comment even says that an interrupted run never reaches the action. That gap is what I want to close, as an opt-in.

Take a list with five entries. `Max` is 3, so the full run spans three waits of 1.2 seconds. Suppose the panel is hidden about two seconds in, during the second wait. Today the caller hears nothing, and its action lingers until some later run completes. After the change, a caller that opted in gets `action(false)` at the moment of hiding, and the stored action is cleared. A caller that did not opt in sees exactly what it sees now.

To keep existing callers intact, I give `SetAction` a second optional parameter, `notifyOnInterrupt`, defaulting to false. The file already uses optional parameters in `InitUIAni`. The existing call passes a single lambda, and it still binds to the same method with the default. Every call to `SetAction` stores the flag anew, so setting an action without it returns to the old behaviour. I considered always firing `false` on hide. That would silently change what today's callers get, and a caller that hides the panel on purpose may not want a callback at that point. So it stays opt-in.

The panel also needs to know whether a run is actually in progress when it is hidden. Otherwise hiding an idle panel, or one whose run already finished, would report a false interruption. I add a `mRunning` field. `OnShow` sets it just before `StartCoroutine`. The coroutine clears it right after the loop, before the action is invoked. `OnHide` acts only while it is set, and clears it itself. Setting it in `OnShow` rather than inside the coroutine keeps the state change next to the start of the run.

Ordering matters in two places. At the end of the run, `mRunning` must already be false before `mAction(true)` is called. The action may well hide this panel, and then `OnHide` must not also report `false` for a run that completed. I keep the existing call-then-null order there, so nothing changes for today's callers. In `OnHide`, I copy the action into a local, null the field, and only then call it with false. An action that re-enters and calls `SetAction` or `Show` therefore does not have its new action wiped, and cannot be called twice.

Some edge cases. If `Max` is 0, the loop is skipped, the run ends at once with `true`, and `mRunning` is already false before any later hide. Without the flag, an interrupted run leaves the action stored exactly as today, since `OnHide` only clears `mRunning` in that case. If no action is set, the flag makes no difference. The clones are still removed and the coroutine still stopped first, as today, so the callback sees the clones already gone.

The header comment's closing sentence becomes false once the option exists. I rewrite it to say that an interrupted run reaches the action only when the caller asked for it, and then with false. No other comment describes hiding.

A test should pin down four things. The one-argument `SetAction` followed by a hide mid-run never calls the action. `SetAction(a, true)` followed by a hide mid-run calls `a` exactly once, with false. A run that completes calls `a` once, with true, and a later hide adds no extra call. An action that hides the panel from inside its `true` callback is not called a second time.

@@ -3,8 +3,9 @@
  * show, a coroutine takes up to three entries from ActivityOnlineCtl's list and fills one clone
  * per entry. It starts each clone's tweens and waits 1.2 seconds before the next. After the last
  * tip it calls the action given to SetAction with true and clears it. Each clone hides itself when
- * its scale tween finishes. Hiding calls RemoveDynamicElements and stops the coroutine, so an
- * interrupted run never reaches the action.
+ * its scale tween finishes. Hiding calls RemoveDynamicElements and stops the coroutine. An
+ * interrupted run reaches the action only if SetAction was asked to notify on interrupt; the
+ * action is then called with false and cleared. Otherwise it never reaches the action.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,8 @@
 	private GameObject mOriginObj;
 	private Dictionary<int, int> mDic;
 	private Action<bool> mAction;
+	private bool mNotifyOnInterrupt;
+	private bool mRunning;
 
 	protected override void OnCreate()
 	{
@@ -92,14 +95,18 @@
 		mOriginObj.SetActive(false);
 	}
 
-	public void SetAction(Action<bool> action)
+	public void SetAction(Action<bool> action, bool notifyOnInterrupt = false)
 	{
+		// With notifyOnInterrupt the action also hears about a run cut short by hiding the
+		// panel: it is then called with false instead of true.
 		mAction = action;
+		mNotifyOnInterrupt = notifyOnInterrupt;
 	}
 
 	protected override void OnShow()
 	{
 		base.OnShow();
+		mRunning = true;
 		StartCoroutine(DisplayTips());
 	}
 
@@ -127,6 +134,9 @@
 			yield return new WaitForSeconds(1.2f);
 			i++;
 		}
+		// Cleared before the action runs, so an action that hides the panel is not also told
+		// that the run was interrupted.
+		mRunning = false;
 		if (mAction != null)
 		{
 			mAction(true);
@@ -138,6 +148,16 @@
 	{
 		this.RemoveDynamicElements(true, 1);
 		base.StopAllCoroutines();
+		if (mRunning)
+		{
+			mRunning = false;
+			if (mNotifyOnInterrupt && mAction != null)
+			{
+				Action<bool> action = mAction;
+				mAction = null;
+				action(false);
+			}
+		}
 	}
 
 	public void Clear()
